The damage type resistance table always lists its rows by value, highest first, and uses each type's sort order only to break ties. Rows therefore change places whenever values change, so two items are hard to compare line by line, and weak spots always sit at the bottom.

Let each display choose its row order: highest value first, lowest value first, or the fixed sort order of the damage types. It should be selectable in the inspector and changeable from code, with an already filled table reordering at once. Existing displays must keep today's order.

The comparison that orders the rows is written straight into UpdateValue as a lambda. It reads both values from the bound context, returns the larger one first, and consults the sortOrder entry under /damageTypes only when the two values are equal. Nothing feeds into that decision from outside, so every display using this component gets the same order, whatever the panel is for.

That order suits a panel answering "what is this thing best against", but not the other obvious questions. Take kinetic at 10, thermal at 30 and em at 10, with sort orders 2, 1 and 0, all three enabled. Today the table reads thermal, em, kinetic: thermal wins on value, and em beats kinetic on the tie because 0 is below 2. If kinetic then rises to 40, the table reads kinetic, thermal, em. Every row has moved although only one number changed, which is what makes a side by side comparison tiring.

I want three orders and no more. Value descending is what exists. Value ascending puts the weakest resistance on top. Sort order ignores values entirely and uses the ordering the damage type data already carries. With the same inputs, ascending gives em, kinetic, thermal, and sort order gives em, thermal, kinetic both before and after kinetic rises to 40. The last case is the one that fixes the moving rows.

An enum fits better than a pair of booleans such as "ascending" and "ignore values", because two booleans allow a combination with no meaning. Since Unity stores a serialized enum as its number, I give the members explicit numbers and a short comment saying they must not be renumbered. Value descending is 0 and is also the field's initial value, so a prefab saved before the field exists comes up with the order it has now.

The inspector alone is not quite enough. DamageResistanceDisplayWidgetLoader fetches this component from a freshly made object and sets TableItemPrefab on its table, so configuration from code is already part of how this display is used. A public property with a setter lets a loader like that pick the order in the same spot, and also lets a screen offer the player a toggle. The existing DynamicTaldevexTable property stays as it is, so that caller compiles and behaves as before.

A setter that only stored the value would leave a filled table in its old order until the next data change, which for a static item may never come. So the controller has to remember the context it last received and run UpdateValue on it again when the order really changes. Before the first update there is no such context, and the setter then only stores the choice, which the first update picks up. Assigning the value already in force does nothing, so repeated assignment does not rebuild the table for no reason.

I considered looking the context up again from its path inside the setter instead of remembering it. That would depend on the path being ready at the time of the assignment, and a loader may well set the order before binding is complete. The remembered reference has a cost of its own: it lives as long as the component or until the next update replaces it. When the component is bound elsewhere, the new binding probably triggers an update and refreshes it, but that is worth confirming in the base class.

Ties need care in each mode. In both value modes, equal values still fall back to ascending sort order, so reversing the values does not also reverse the tie-break; that is why em stays ahead of kinetic in the ascending example. In the fixed mode, two types could share a sort order, or both lack one and read as -1. List.Sort is not stable, so returning 0 there could let such rows swap between updates. I compare the names ordinally in that case, which keeps the fixed order truly fixed. In the value modes I leave a full tie returning 0, as it does now.

A type with no sort order reads as -1 and so comes before types numbered from 0 upwards. That already holds for ties today, and I keep the same default, so in the fixed mode such a type goes to the top. It is visible enough there for someone to notice the missing data, and inventing a different default for one mode would be harder to explain.

The comparison now needs the sort order lookup in two branches, so it moves into a small helper, and the comparison itself becomes a method that the sort calls with the context. Clearing the table, adding the names and signalling OnDataUpdated stay exactly as they are, and the choice of which types are listed is untouched. The header comment states the order as a fact, so it has to say that this is now the default and not the only one.

A test should pin the default first: the three types above must still give thermal, em, kinetic. Then it should check both new orders with the same data, the unchanged fixed order after kinetic goes to 40, and two types sharing a sort order coming out by name. For the setter, it should cover an assignment before any update, which must not touch the table, and one after an update, which must reorder the rows without new data arriving.

@@ -1,7 +1,8 @@
 /*
  * Binds to a context whose keys are damage type names with numeric values, and rebuilds a dynamic
  * table from them on each update. Only types whose damageTypeVersion is between 0 and the enabled
- * damage_type_version are listed, sorted by value in descending order and then by sortOrder.
+ * damage_type_version are listed, in the order chosen by RowOrder. By default that is by value in
+ * descending order and then by sortOrder.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,22 @@
 {
 	internal class DynamicDamageTypeResistanceDisplayController : ContextBindComponent
 	{	
+		#region Types
+		// Serialized by number, so do not renumber existing entries
+		public enum RowOrderMode
+		{
+			ValueDescending = 0,
+			ValueAscending = 1,
+			SortOrder = 2
+		}
+		#endregion
+		
 		#region Serialized Fields
 		[SerializeField]
 		private DynamicTaldevexTableComponent m_DynamicTaldevexTable;
+		
+		[SerializeField]
+		private RowOrderMode m_RowOrder = RowOrderMode.ValueDescending;
 		#endregion
 		
 		#region Properties
@@ -34,10 +48,33 @@
 				return m_DynamicTaldevexTable;
 			}
 		}
+		
+		/// <summary>
+		/// Order of the table rows. Setting a different order rebuilds a table that was already filled.
+		/// </summary>
+		public RowOrderMode RowOrder
+		{
+			get
+			{
+				return m_RowOrder;
+			}
+			set
+			{
+				if(m_RowOrder != value)
+				{
+					m_RowOrder = value;
+					if(mDisplayedContext != null)
+					{
+						UpdateValue(mDisplayedContext);
+					}
+				}
+			}
+		}
 		#endregion
 	
 		#region Members
 		private string mBindString;
+		private Context mDisplayedContext;
 		#endregion
 
 		#region ContextBindComponent Overrides
@@ -71,6 +108,9 @@
 		
 		protected override void UpdateValue(Context context)
 		{
+			// Remembered so that a change of row order can rebuild the table
+			mDisplayedContext = context;
+			
 			if(m_DynamicTaldevexTable != null)
 			{
 				// Populate
@@ -86,20 +126,8 @@
 					}
 				}
 
-				// Sort by value
-				dataNameList.Sort((string a, string b) => {
-					var aValue = context.GetValueOrElse(a, 0.0f);
-					var bValue = context.GetValueOrElse(b, 0.0f);
-					
-					if(aValue == bValue)
-					{
-						int aSortOrder = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append("/damageTypes.").Append(a).Append(".sortOrder").ToString(), -1);
-						int bSortOrder = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append("/damageTypes.").Append(b).Append(".sortOrder").ToString(), -1);
-						return aSortOrder.CompareTo(bSortOrder);
-					}
-					
-					return bValue.CompareTo(aValue);
-				});
+				// Sort by the chosen row order
+				dataNameList.Sort((string a, string b) => CompareRows(context, a, b));
 				
 				// Table
 				m_DynamicTaldevexTable.Clear(true);
@@ -108,5 +136,33 @@
 			}
 		}
 		#endregion
+		
+		#region Sorting
+		private int CompareRows(Context context, string a, string b)
+		{
+			int sortOrderResult;
+			if(m_RowOrder == RowOrderMode.SortOrder)
+			{
+				// Names settle ties, so rows never move when only values change
+				sortOrderResult = GetSortOrder(a).CompareTo(GetSortOrder(b));
+				return sortOrderResult != 0 ? sortOrderResult : string.CompareOrdinal(a, b);
+			}
+			
+			var aValue = context.GetValueOrElse(a, 0.0f);
+			var bValue = context.GetValueOrElse(b, 0.0f);
+			
+			if(aValue == bValue)
+			{
+				return GetSortOrder(a).CompareTo(GetSortOrder(b));
+			}
+			
+			return m_RowOrder == RowOrderMode.ValueAscending ? aValue.CompareTo(bValue) : bValue.CompareTo(aValue);
+		}
+		
+		private int GetSortOrder(string dataName)
+		{
+			return Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append("/damageTypes.").Append(dataName).Append(".sortOrder").ToString(), -1);
+		}
+		#endregion
 	}
 }
